In the FinFeriado OData feed, asking for a key that does not exist, or searching with a null or empty search text, gives back null instead of a collection. Both actions promise a queryable feed, so a consumer cannot tell "no rows" from a failure. These cases should answer with an empty collection. Found entities, real searches and errors on malformed search text must stay as they are.

Both feed actions declare IQueryable of FinFeriado as their result, but each has a way out that returns null. GetFinFeriadoById does so when Context.GetFinFeriadoByKey finds nothing. GetFinFeriadoByEntitySearch does so when jEntitySearch is null or empty, and again if the context hands back a null query. A sequence type has a natural value for "nothing matched", and null is not it. The OData formatter probably refuses to write a null feed, which would turn an ordinary miss into a server error. Even where null gets through, the client has no feed to enumerate.

The fix is to return Enumerable.Empty of FinFeriado as a queryable in each of those cases. I considered answering 404 for an unknown key, but the by-key action already wraps a found entity in a one-element sequence, so its contract is "zero or one rows", and the return type would have to change to carry a status. For the empty search text I also considered treating it as "no filter" and returning every row. That would turn a request that yields no data today into a potentially large one, so I keep the meaning of no rows and only change how it is expressed.

With key0 = 7 and no such row, the present code takes the else branch and returns null; the new code returns a queryable whose Count() is 0. If row 7 exists, both versions return a queryable holding that one entity. With jEntitySearch = "" the present code skips the whole block and falls to the final null; the new code returns the empty queryable before any decoding takes place. With "e30=", which decodes to "{}", both versions decode, parse and query with the same arguments, and return the context's result through AsQueryable.

In the search action I turn the nested conditions into early exits, so the empty-text case is settled first and the decoding and query lines read straight down. The test on the text remains IsNullOrEmpty, so a whitespace-only value still goes on to Convert.FromBase64String just as it does now, and text that is not valid Base64 still throws FormatException. I do not want to hide a malformed request behind an empty feed. The check for a null query stays too, because I have not confirmed that the context never returns one; it now ends in the same empty result. The comments in both actions describe null results, so they have to be reworded along with the code.

Tests should pin down that an unknown key gives a non-null, empty sequence and a known key exactly one entity; that null and "" both give a non-null, empty sequence; and that invalid Base64 still throws. A request through the real OData pipeline for a missing key is also worth having, since the formatter's treatment of null is my inference. Any client that checks for a null body to detect a miss would have to check for an empty feed instead, which is the one visible difference.

@@ -484,28 +484,30 @@
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado> GetFinFeriadoById([FromODataUri] int key0)
         {
             // key0 is bound from the OData URI; a found entity is wrapped in a one-element
-            // queryable, and a missing one yields null rather than an empty sequence.
+            // queryable, and a missing one yields an empty sequence, so the feed always has a
+            // collection to write.
             var result = Context.GetFinFeriadoByKey(key0);
-            if (result != null)
-                return (new[] { result }).AsQueryable();
-            else
-                return null;
+            if (result == null)
+                return Enumerable.Empty<Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado>().AsQueryable();
+
+            return (new[] { result }).AsQueryable();
         }
 
         [BeltaroAdmApoioFederadoCadastroFeriadoAdmControllerAuthorize]
         public IQueryable<Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado> GetFinFeriadoByEntitySearch([FromODataUri]string jEntitySearch)
         {
-            // A null or empty search returns null; otherwise the value is Base64 text decoded as
-            // UTF-8 before parsing, and text that is not valid Base64 makes
-            // Convert.FromBase64String throw FormatException.
-            if (!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                var result = Context.GetFinFeriadoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado), jEntitySearch), jEntitySearch);
-                if (result != null)
-                    return result.AsQueryable();
-            }
-
-            return null;
+            // A null or empty search yields an empty sequence, never the unfiltered rows.
+            if (jEntitySearch.IsNullOrEmpty())
+                return Enumerable.Empty<Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado>().AsQueryable();
+
+            // Any other value is Base64 text decoded as UTF-8 before parsing, and text that is not
+            // valid Base64 makes Convert.FromBase64String throw FormatException.
+            jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            var result = Context.GetFinFeriadoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado), jEntitySearch), jEntitySearch);
+            if (result == null)
+                return Enumerable.Empty<Beltaro.Adm.Apoio.Federado.BV.CadastroFeriadoAdm.FinFeriado>().AsQueryable();
+
+            return result.AsQueryable();
         }
 
         [BeltaroAdmApoioFederadoCadastroFeriadoAdmControllerAuthorize]
